The error mapping in the proxy's base request handler is harder to follow than it needs to be. Two catch clauses end in the same call and differ only in which exception they hand over. The test for acceptable answers sits inside a conditional return, and the code that asks for the error information also does the JSON writing. Please simplify this so that each rule is stated once and can be read alone. Nothing may change for clients or for the concrete handlers: same statuses, same bodies, same treatment of failed connections and of every other exception.

The sending method currently holds three decisions in one block. It decides whether a response is good enough to return, it turns a bad response into a ServiceResponseException, and it chooses which exception to report when sending throws. The last choice is expressed as two catch clauses, one for HttpRequestException and one for Exception. Both return BuildErrorResult with the same request, so the only real information in the pair is that a failed connection is wrapped in MicroserviceIsUnavailableException.

That shape makes a small rule look like control flow. Somebody who wants to treat another exception type differently would naturally add a third clause with a third copy of the return. I would rather have one catch that always does the same thing, and one small function that answers which exception gets reported. ToReportedException does that: it wraps an HttpRequestException and returns anything else untouched. The type test in it matches exactly what the specific catch clause matches today, derived types included, and it passes the constructor the same HttpRequestException-typed value.

The condition on the response deserves a name for the same reason. Success or NotModified is the whole policy on what the proxy lets through, and PassesThrough says so in one place. The conditional return then reads as a sentence: pass the response on, or build an error from it. The summary above the method can point to the two rules, which carry their own short descriptions, so the details are not written down twice.

A tempting alternative is to throw the ServiceResponseException inside the try block and let the single catch handle it, which would leave just one call to BuildErrorResult. I decide against it. It uses a throw as a jump within one method, and it would send that exception through the connection check, so the result would depend on what ServiceResponseException derives from. It would also change what happens when building the error answer itself fails. Today that call runs inside the try, so an exception from it reaches the catch and gets a second chance to become an error response. Keeping the call where it is preserves that.

The remaining tangle is the tail of the error builder. It looks up the sid, asks the exception handler for the error information, and then goes on to configure the serializer and assemble an HttpResponseMessage. The second half needs only a status code and an object. Moving it to CreateJsonResponse leaves the builder with the question of what to answer, and the new method with how it is written. The cast to HttpStatusCode stays next to the comment saying the handler's status is used as is, because that comment is about the handler result and not about JSON.

Take a connection failure as an example. Under the present lines an HttpRequestException enters the first clause, and BuildErrorResult receives a MicroserviceIsUnavailableException built around it. Under the new lines it enters the only clause, ToReportedException builds the same wrapper, and BuildErrorResult receives the same kind of exception. An InvalidOperationException reaches BuildErrorResult as the very same object both before and after. A cancelled send is caught as well in both versions, since the general clause already takes every exception.

For responses, a 200 or a 304 is returned as the same object in both versions, and a 404 becomes a ServiceResponseException through CreateAsync in both. If reading the failed response inside CreateAsync throws an HttpRequestException, that is still caught and reported as an unavailable microservice, because the await stays within the try. If the exception handler answers with status 503, the result carries 503 and a UTF-8 application/json body, serialized with a CustomContractResolver as now. I keep creating that resolver on each call; whether a single instance could be shared safely is a separate question, and this work does not need the answer.

DorsanexServerOcelotRequestHandler and OcelotRequestHandler both derive from this base and pass it the same three constructor arguments. Neither the constructor nor any protected member changes, and the three new methods are private and static, so the subclasses need no adjustment. No import has to change either, since every type involved is already in use here.

Tests should pin behaviour through a small subclass whose SendRequestAsync returns or throws whatever the case needs, with a fake exception handler that records the exception it receives. The useful cases are a 200 and a 304 coming back as the same instance, a 404 arriving as ServiceResponseException, an HttpRequestException arriving wrapped, and another exception arriving unwrapped. One more case should check that the status and the media type of the error answer follow the fake handler's result. All of these should hold before the restructuring as well as after it, which is what makes them a fair guard for it.

@@ -26,28 +26,40 @@
 {
 
   /// <summary>
-  /// 2xx and 304 pass through. Any other status becomes a ServiceResponseException built from the
-  /// response. A failed connection becomes MicroserviceIsUnavailableException, and any other
-  /// exception is used as it is.
+  /// A response accepted by PassesThrough is returned as it is. Any other status becomes a
+  /// ServiceResponseException built from the response. An exception is turned into an error
+  /// response after ToReportedException has chosen what to report.
   /// </summary>
   protected sealed override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
     try {
       var response = await SendRequestAsync(request, cancellationToken);
-      return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified
+      return PassesThrough(response)
         ? response
         : BuildErrorResult(request, await ServiceResponseException.CreateAsync(response));
     }
-    catch (HttpRequestException error) {
-      return BuildErrorResult(request, new MicroserviceIsUnavailableException(error));
-    }
     catch (Exception error) {
-      return BuildErrorResult(request, error);
+      return BuildErrorResult(request, ToReportedException(error));
     }
   }
 
   protected abstract Task<HttpResponseMessage> SendRequestAsync(
     HttpRequestMessage request,
     CancellationToken cancellationToken);
+
+  /// <summary>
+  /// 2xx and 304 go back to the client; every other status is an error.
+  /// </summary>
+  private static bool PassesThrough(HttpResponseMessage response) =>
+    response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified;
+
+  /// <summary>
+  /// A failed connection is reported as MicroserviceIsUnavailableException, any other exception
+  /// as it is.
+  /// </summary>
+  private static Exception ToReportedException(Exception error) =>
+    error is HttpRequestException connectionError
+      ? new MicroserviceIsUnavailableException(connectionError)
+      : error;
 
   /// <summary>
   /// The status code and body both come from the exception handler's result for this exception and
@@ -59,12 +71,21 @@
     // An anonymous call has no user: its sid stays empty, so the service's answer still comes through.
     currentUserProvider.TryGetCurrentUserSid(out var sid);
     var errorInfo = exceptionHandler.BuildExceptionInfo(ex, sid);
+
+    // The status code from the handler result is used as is.
+    return CreateJsonResponse((HttpStatusCode)errorInfo.StatusCode, errorInfo.ExceptionObject);
+  }
+
+  /// <summary>
+  /// Writes the content as UTF-8 JSON, with CustomContractResolver deciding the contract.
+  /// </summary>
+  private static HttpResponseMessage CreateJsonResponse(HttpStatusCode statusCode, object content)
+  {
     var jsonString = JsonConvert.SerializeObject(
-      errorInfo.ExceptionObject,
+      content,
       new JsonSerializerSettings { ContractResolver = new CustomContractResolver() });
 
-    // The status code from the handler result is used as is.
-    return new HttpResponseMessage((HttpStatusCode)errorInfo.StatusCode)
+    return new HttpResponseMessage(statusCode)
     {
       Content = new StringContent(jsonString, Encoding.UTF8, "application/json")
     };
